The lookups that fetch a configuration row by id or by levelIndex each spell out the same counting loop by hand, as does the one that reads a road's tail colour flag. The only part that differs is the row type and the matching condition, and that is buried in bookkeeping, so a wrong comparison is easy to miss and each new row type invites another copy. Rewrite these lookups so that each states little more than what it matches. Results must stay exactly as today: first match in row order, null for an unknown id or index, and light for a road without a row.

I start from what the lookups do now. Each one calls model.SelectAll for a row type, walks the result with an integer index, compares one field of each row with the argument, returns on the first hit and falls out to a fixed answer at the end. Eleven of them hand back the row itself and answer null when nothing matches. The twelfth, GetTailColorIsLight, hands back the tail_color field of the matching row and answers true when nothing matches.

The need is not a wrong result. It is that every one of those bodies is nine or ten lines long and exactly one line carries meaning. To check that GetRoad compares id and GetSpeedLevel compares levelIndex, I have to read past a loop header, two subscripts and a set of braces each time. Repetition at this scale is where a copied body keeps the wrong row type or the wrong field, and nothing in its shape would draw attention to the slip.

The loop in question already exists in the standard library. List<T>.Find visits elements from index zero upwards, returns the first one the predicate accepts, and returns the default of T when none is accepted. These row types must be reference types, since the getters return null for them today, so the default is null. That is precisely the contract of the eleven row getters, and each can become a single return statement whose lambda is the matching rule.

I consider a private generic helper that takes the predicate and calls SelectAll itself. It would save a few characters per getter, but it would have to repeat whatever type constraints SelectAll places on its type argument, and those belong to the ORM library. Guessing them for a helper is a needless risk when the getters can keep naming concrete row types as they do now. A helper that takes the list instead would only be another name for Find.

LINQ's FirstOrDefault is the other obvious candidate. It would behave the same here, but it needs another import and gives nothing in return. Find is a method on the list type itself. The present lines use Count and an integer indexer on the result of SelectAll, and it is probably a plain List<T>; the compiler settles that immediately, because Find and FindIndex would not resolve otherwise.

GetTailColorIsLight needs a slightly different form because its fallback is a value and not a missing row. I use FindIndex there: a negative index means no row for that road, and the method answers true; otherwise it answers the flag of the row at that index. This keeps the two reasons for a true answer visible in one expression. I do not collapse it into a single Exists test for a dark row, because with two rows sharing an id that would look past the first one, and today the first one decides.

An example makes the equivalence concrete. Take RoadTailColor rows road1 with tail_color true and road2 with tail_color false. For "road2" the present loop skips index 0, matches at index 1 and returns false. With FindIndex the index is 1, the first half of the expression is false, and the result is the flag, again false. For "road9" the loop finishes and returns true; FindIndex gives -1, so the expression is true without touching the list.

A second example covers the levelIndex getters. Suppose the ClassicLevel rows come back with levelIndex 3, 1, 8 in that order. GetClassicLevel(8) returns the third row today, because the field is compared and not the position, and Find with the same comparison returns the same third row. GetClassicLevel(2) runs off the end and returns null now, and Find returns null as well. The comment about gaps and arbitrary order therefore remains correct as it stands.

I keep each comparison exactly as it is written. The row getters use Equals on the row's id, while the tail colour lookup uses the equality operator. The difference only shows when a stored id is null: Equals on it throws, the operator does not. Turning them all into one form would be tidier, but it would change what happens on such a row, and this work is meant to change nothing a caller can observe. A null argument still matches no row with a non-null id.

Evaluation order matters for the same reason. Find stops at the first accepted element, just as the early return does, so a row after the match is never examined. If a bad row sits before the match, it fails at the same point as today, and if it sits after, it goes unnoticed as today. The only visible trace is an additional frame or two in the stack when something does throw.

Cost is not a concern. Each lambda captures the argument, so a call allocates a small closure and a delegate. Next to that, every call already asks the model for all rows of the type, which probably means a database read and certainly a list of row objects. I leave that part alone: how often the rows are fetched is a separate question, and each lookup still makes exactly one SelectAll call.

Callers see no difference. Names, parameters and return types are untouched, and the code that reads an id straight off the result of GetBarrier, GetSpecialBarrier or GetSpeedUp still receives the same row, or the same null, that it receives now. I also add a sentence to the comment above GetBarrier saying that rows sharing an id resolve to the earliest, because that rule is otherwise only implied by the name of the library method.

The existing data tests already cover a good share of this. They expect GetTailColorIsLight("road2") to be false, GetClassicLevel(8) to have gameMode 6, and several getters to find known rows. Those should hold without alteration, and together they exercise both the id comparison and the levelIndex comparison.

What I would still want pinned down is the miss. A test should ask each getter for an id or index that does not exist and expect null, and ask the tail colour lookup for an unknown road and expect true. That last case is the one most easily broken by a careless rewrite, since a default of false would look natural. A duplicate id would be worth one case too, if the test data can hold such rows, to fix the rule that the first row wins.

@@ -51,33 +51,22 @@
     public bool GetTailColorIsLight(string road_id)
     {
         var roadTailColors = model.SelectAll<RoadTailColor>();
-        for (int i = 0; i < roadTailColors.Count; i++)
-        {
-            if (roadTailColors[i].id == road_id)
-            {
-                return roadTailColors[i].tail_color;
-            }
-        }
-
-        return true;
-    }
-
-    /// <summary>
+        int index = roadTailColors.FindIndex(row => row.id == road_id);
+
+        // A negative index means the road has no row, which counts as light.
+        return index < 0 || roadTailColors[index].tail_color;
+    }
+
+    /// <summary>
+    /// Rows are tried in the order SelectAll returns them, so the earliest of several rows sharing
+    /// an id wins.
     /// A first-match scan by id; an unknown id gives null, so callers must check the result before
     /// using it. The getters below for special barriers, changes and speed-ups scan their own row
     /// types the same way.
     /// </summary>
     public BarrierConfig GetBarrier(string id)
     {
-        var barriers = model.SelectAll<BarrierConfig>();
-        for (int i = 0; i < barriers.Count; i++)
-        {
-            if (barriers[i].id.Equals(id))
-            {
-                return barriers[i];
-            }
-        }
-        return null;
+        return model.SelectAll<BarrierConfig>().Find(row => row.id.Equals(id));
     }
     /// <summary>
     /// SpecialBarrierConfig is a separate row type from BarrierConfig, so an id held by one is not
@@ -85,40 +74,16 @@
     /// </summary>
     public SpecialBarrierConfig GetSpecialBarrier(string id)
     {
-        var barriers = model.SelectAll<SpecialBarrierConfig>();
-        for (int i = 0; i < barriers.Count; i++)
-        {
-            if (barriers[i].id.Equals(id))
-            {
-                return barriers[i];
-            }
-        }
-        return null;
+        return model.SelectAll<SpecialBarrierConfig>().Find(row => row.id.Equals(id));
     } 
     public ChangeConfig GetChange(string id)
     {
-        var changes = model.SelectAll<ChangeConfig>();
-        for (int i = 0; i < changes.Count; i++)
-        {
-            if (changes[i].id.Equals(id))
-            {
-                return changes[i];
-            }
-        }
-        return null;
+        return model.SelectAll<ChangeConfig>().Find(row => row.id.Equals(id));
     }
 
     public SpeedUpConfig GetSpeedUp(string id)
     {
-        var speedups = model.SelectAll<SpeedUpConfig>();
-        for (int i = 0; i < speedups.Count; i++)
-        {
-            if (speedups[i].id.Equals(id))
-            {
-                return speedups[i];
-            }
-        }
-        return null;
+        return model.SelectAll<SpeedUpConfig>().Find(row => row.id.Equals(id));
     }
 
     /// <summary>
@@ -300,15 +265,7 @@
     /// <returns></returns>
     public LevelInfo GetLevel(string levelId)
     {
-        var levels = model.SelectAll<LevelInfo>();
-        for (int i = 0; i < levels.Count; i++)
-        {
-            if (levels[i].id.Equals(levelId))
-            {
-                return levels[i];
-            }
-        }
-        return null;
+        return model.SelectAll<LevelInfo>().Find(row => row.id.Equals(levelId));
     }
 
     /// <summary>
@@ -329,16 +286,7 @@
     /// <returns></returns>
     public TailConfig GetTail(string id)
     {
-        var items = model.SelectAll<TailConfig>();
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (items[i].id.Equals(id))
-            {
-                return items[i];
-            }
-        }
-
-        return null;
+        return model.SelectAll<TailConfig>().Find(row => row.id.Equals(id));
     }
 
     /// <summary>
@@ -348,15 +296,7 @@
     /// <returns></returns>
     public CarConfig GetCar(string id)
     {
-        var items = model.SelectAll<CarConfig>();
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (items[i].id.Equals(id))
-            {
-                return items[i];
-            }
-        }
-        return null;
+        return model.SelectAll<CarConfig>().Find(row => row.id.Equals(id));
     }
     /// <summary>
     /// 获取路面数据
@@ -365,15 +305,7 @@
     /// <returns></returns>
     public RoadConfig GetRoad(string id)
     {
-        var roads = model.SelectAll<RoadConfig>();
-        for (int i = 0; i < roads.Count; i++)
-        {
-            if (roads[i].id.Equals(id))
-            {
-                return roads[i];
-            }
-        }
-        return null;
+        return model.SelectAll<RoadConfig>().Find(row => row.id.Equals(id));
     }
 
     /// <summary>
@@ -385,15 +317,7 @@
     {
         // Matches the levelIndex field, not the list position, so stored rows may come back in any
         // order or with gaps in their indexes.
-        var levels = model.SelectAll<ClassicLevel>();
-        for (int i = 0; i < levels.Count; i++)
-        {
-            if (levels[i].levelIndex == levelIndex)
-            {
-                return levels[i];
-            }
-        }
-        return null;
+        return model.SelectAll<ClassicLevel>().Find(row => row.levelIndex == levelIndex);
     }
 
     /// <summary>
@@ -513,28 +437,12 @@
     /// </summary>
     public SpeedLevel GetSpeedLevel(int levelIndex)
     {
-        var levels = model.SelectAll<SpeedLevel>();
-        for (int i = 0; i < levels.Count; i++)
-        {
-            if (levels[i].levelIndex == levelIndex)
-            {
-                return levels[i];
-            }
-        }
-        return null;
+        return model.SelectAll<SpeedLevel>().Find(row => row.levelIndex == levelIndex);
     }
 
     public WordLevel GetWordLevel(int levelIndex)
     {
-        var levels = model.SelectAll<WordLevel>();
-        for (int i = 0; i < levels.Count; i++)
-        {
-            if (levels[i].levelIndex == levelIndex)
-            {
-                return levels[i];
-            }
-        }
-        return null;
+        return model.SelectAll<WordLevel>().Find(row => row.levelIndex == levelIndex);
     }
 
     /// <summary>
